The export dialog for GNSS chains starts from poor proposals. With several chains selected it proposes the file saved last, name included, so one careless confirmation targets an earlier export. The formats always appear in exporter order, so a series of exports means picking the same format again each time.

The proposed name should come from the tracks of the selected chains, stay short for large selections and be usable as a file name. For several chains the last folder and format should be kept. The format saved last should be listed first. If no track has a usable name, the last path is still proposed.

The default for the save dialog is worked out in one expression. When exactly one chain is selected it resolves that chain and takes the name of its track. In every other case it takes whatever string the user cache holds under `nameof(SaveFileLocationPicker)`. That string is the complete path of the file saved last, because `cache.Set` stores `filePicker.SelectedFile` once an exporter has matched.

So the moment a second chain is selected, the proposal stops having anything to do with the selection. It is the full name of an earlier file, which probably holds different chains. Confirming the dialog as it stands aims the export at that file. The picker may ask before replacing it, which I would have to check, but a default that leads there is wrong either way.

The format has a related problem. The nested loops add one `ExtensionFilter` per file type straight to the picker, in the order the exporters come in, so nothing about the previous export influences the list. The picker probably preselects the first filter; if so, somebody who always exports in the third format has to select it again for every single chain, since the track name carries no extension that could hint at it.

Everything needed for better proposals is already at hand. The chains give track names, and the cached path gives both a folder and an extension. I therefore do not want a second cache entry for the last format. It could drift away from the path, and it would be empty at first for people who already have a cached path.

For the name, I collect the track names of all selected chains, drop the blank ones and the repeats, and join up to three with an underscore. Beyond three, a suffix such as `_+2` says how many distinct names are left out. Joining all of them is simpler, but twenty tracks would give an unreadable name that may run into path length limits. A suffix with a plain number also avoids putting words of one language into a file name.

Track names are free text as far as I can tell, so they may contain characters that a file name cannot hold. I replace each character from `Path.GetInvalidFileNameChars` with the same underscore. That matters for one chain as well: a track called `Line 4/2` is passed on unchanged today, which reads as a file `2` in a folder `Line 4`. With the replacement it becomes `Line 4_2`. A name without such characters comes out exactly as it went in.

The folder needs care. Today several chains start from a full path, so the last folder comes with it; switching to a bare name would lose that and probably send people back to the project directory set as startup. For more than one chain I therefore combine the new name with the directory of the cached path. For one chain the proposal made from the track is a bare name today, and I leave it bare, so the startup directory keeps its role there.

The extension goes onto the combined name only if some file type on offer lists it. The cache key is named after the picker and not after this command, so another export in the program could probably store its own path there. Taking over a foreign extension would propose a file that no chain exporter accepts, and the method would then return silently. The folder from such a path is still reasonable, and today the whole foreign path would be proposed anyway.

Take a cached path of `D:\Survey\Monday.abc` and five chains on the tracks `Line 1`, `Line 2`, `Line 2`, `Line 3` and `Line 4`, with an exporter that lists `abc`. Today the proposal is `D:\Survey\Monday.abc`. With the new lines there are four distinct names, three are spelled out and one is counted, so the proposal is `D:\Survey\Line 1_Line 2_Line 3_+1.abc`. One chain on `Line 1` gives `Line 1` both before and after.

For the format order I sort the filters into two lists while looping, those whose file type lists the last extension and the rest, and hand them to the picker one after the other. Within each list the exporter order is preserved. With filters for `xyz`, `abc` and `txt` and the cached path above, the picker gets `xyz`, `abc`, `txt` today and `abc`, `xyz`, `txt` afterwards. Without a cached path the extension is null, nothing matches, and the order is the present one. The fixed file names are still registered in loop order, so which entry `TryAdd` keeps does not depend on the new ordering.

Recognising the last format needs the same rule that later picks the exporter: trim the leading dot, then compare without regard to case. If the two ever differed, the dialog could put a format first that the lookup treats otherwise. I move the rule into one small method and let the lookup use it in place of its temporary list and `HashSet`. The lookup still walks `dataExports` in its own order, so the first exporter that lists a shared extension still wins, and moving a filter to the front cannot change who writes the file.

A few edge cases remain. If no chain resolves to a track with a non-blank name, the helper returns null and the complete cached path is proposed, as now for several chains. A single chain with a blank track name also falls back to that path, where today an empty string would be taken as the default because only null is replaced. If there is no cached path either, the default stays null and the existing check skips it. A cached path that is itself a drive root has no directory name, so null is turned into an empty string before the paths are combined. Several chains on the same track yield just that track's name, which describes the content well enough.

Resolving every selected chain costs more than resolving one, and it happens before the dialog opens. I accept that, since the export needs those chains anyway. The new members are private and static, and the signature of `ExportGNSSChain` stays as it is. Other code that works with the nested types of `Assembly` has nothing to adapt.

A test should pin down the name builder first: one clean name unchanged, three names without a suffix, four with `_+1`, repeats that differ only in case counted once, an invalid character replaced, and null for a selection without names. For the extension rule, `.ABC` must match a listed `abc` and null must match nothing. The filter order and the combined path sit inside the method that shows the dialog, so those I would check by hand: once with an empty cache, once after a save, and once with a cached extension that no exporter lists.

@@ -32,12 +32,28 @@
 
   public abstract partial class Assembly
   {
+    #region Constants
+
+    /// <summary>
+    /// The number of track names that are spelled out in the file name proposed for an export.
+    /// </summary>
+    private const int MaxTrackNamesInProposedFilename = 3;
+
+    /// <summary>
+    /// Joins the track names in a proposed file name and replaces characters that a file name
+    /// cannot hold.
+    /// </summary>
+    private const string ProposedFilenameSeparator = "_";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Shows a save dialog listing every file type of every chain exporter, then writes the chains
     /// with the exporter whose extensions contain the chosen one. It returns silently on cancel or
-    /// when no exporter matches.
+    /// when no exporter matches. The dialog proposes a file name made from the tracks of the chains
+    /// and lists the format of the file saved last first.
     /// </summary>
     private static void ExportGNSSChain(object perspective, List<ObjectProvider<IGNSSChain>> gnssChains)
     {
@@ -46,12 +62,28 @@
       var filePicker = new SaveFileLocationPicker() { FileSystemTreeCustomizer = new Windows.Components.FileSystemTreeCustomizer("<file-system-tree-key>") };
       ((Windows.Components.FileSystemTreeCustomizer)filePicker.FileSystemTreeCustomizer).SetProjectDirectoryAsStartup("<component-name>");
 
+      var cache = UserFileSystemCache.Default;
+      var lastSavedFile = cache.Get(nameof(SaveFileLocationPicker)) as string;
+      var lastExtension = Path.GetExtension(lastSavedFile);
+
+      // The filters of the format saved last are offered before all others. Within both lists the
+      // order of the exporters is kept.
+      var lastUsedFilters = new List<ExtensionFilter>();
+      var otherFilters = new List<ExtensionFilter>();
+
       foreach (var dataExport in dataExports)
       {
-        foreach (var fileType in dataExport.SupportedFileTypes)
+        foreach (SupportedFileType fileType in dataExport.SupportedFileTypes)
         {
           var extensionFilter = new ExtensionFilter(fileType.DisplayName, "*" + fileType.PrimaryFileExtension);
-          filePicker.ExtensionFilters.Add(extensionFilter);
+          if (IsExtensionOfFileType(fileType, lastExtension))
+          {
+            lastUsedFilters.Add(extensionFilter);
+          }
+          else
+          {
+            otherFilters.Add(extensionFilter);
+          }
 
           // Exporters that require a fixed file name pin their predefined name to their own
           // filter. TryAdd keeps the first entry if two filters are equal.
@@ -62,11 +94,27 @@
         }
       }
 
-      var cache = UserFileSystemCache.Default;
-
-      // A single chain proposes its track name as the file name. With several chains, or when the
-      // name cannot be resolved, the last saved path from the user cache is used instead.
-      var defaultSelectedFilename = (gnssChains.Count == 1 ? gnssChains.FirstOrDefault()?.GetObject(((IPerspective)perspective).Resolver)?.Track?.Name() : null) ?? cache.Get(nameof(SaveFileLocationPicker)) as string;
+      foreach (var extensionFilter in lastUsedFilters.Concat(otherFilters))
+      {
+        filePicker.ExtensionFilters.Add(extensionFilter);
+      }
+
+      var proposedFilename = GetProposedExportFilename(gnssChains, (IPerspective)perspective);
+
+      // A single chain proposes the bare name. Several chains stay in the folder of the last saved
+      // file and keep its extension, provided that one of the exporters lists that extension.
+      if (proposedFilename != null && gnssChains.Count > 1 && !string.IsNullOrEmpty(lastSavedFile))
+      {
+        if (lastUsedFilters.Count > 0)
+        {
+          proposedFilename += lastExtension;
+        }
+
+        proposedFilename = Path.Combine(Path.GetDirectoryName(lastSavedFile) ?? String.Empty, proposedFilename);
+      }
+
+      // When no track name can be resolved, the last saved path from the user cache is used instead.
+      var defaultSelectedFilename = proposedFilename ?? lastSavedFile;
 
       if (defaultSelectedFilename != null)
       {
@@ -85,18 +133,15 @@
       IGNSSChainExport selectedExporter = null;
       foreach (var dataExport in dataExports)
       {
-        var fileNameExtensions = new List<string>();
+        var listsExtension = false;
         foreach (SupportedFileType supportedFileType in dataExport.SupportedFileTypes)
         {
-          fileNameExtensions.AddRange(supportedFileType.Extensions);
-        }
-
-        var extensions = new HashSet<string>(fileNameExtensions.Select(e => e), StringComparer.InvariantCultureIgnoreCase);
-
-        // Path.GetExtension keeps the leading dot while the supported extensions are compared
-        // without it, so the dot is trimmed before the lookup. Matching ignores case, and the
-        // first exporter that lists the extension wins when two exporters share one.
-        if (extensions.Contains(extension.TrimStart('.')))
+          listsExtension |= IsExtensionOfFileType(supportedFileType, extension);
+        }
+
+        // The first exporter that lists the extension wins when two exporters share one,
+        // regardless of the order in which the filters were offered.
+        if (listsExtension)
         {
           selectedExporter = dataExport as IGNSSChainExport;
           break;
@@ -107,7 +152,8 @@
         return;
 
       // The path is cached only after an exporter has matched, so a cancelled dialog or an unknown
-      // extension leaves the previous default in place.
+      // extension leaves the previous default in place. The next dialog takes its first format from
+      // this path, and with several chains also the folder.
       cache.Set(nameof(SaveFileLocationPicker), filePicker.SelectedFile, ObjectCache.InfiniteAbsoluteExpiration);
       var performExportTask = Task.Run(delegate
       {
@@ -156,6 +202,54 @@
       performExportTask.NonBlockingWait();
     }
 
+    /// <summary>
+    /// Tells whether the file type lists the extension. Path.GetExtension keeps the leading dot
+    /// while the supported extensions are compared without it, so the dot is trimmed before the
+    /// lookup. Matching ignores case, and a missing extension matches nothing.
+    /// </summary>
+    private static bool IsExtensionOfFileType(SupportedFileType fileType, string extension)
+    {
+      return extension != null && fileType.Extensions.Contains(extension.TrimStart('.'), StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a file name without extension from the distinct track names of the chains. Names
+    /// beyond the limit are only counted, as in "A_B_C_+2". It returns null when no chain has a
+    /// track with a name.
+    /// </summary>
+    private static string GetProposedExportFilename(List<ObjectProvider<IGNSSChain>> gnssChains, IPerspective perspective)
+    {
+      var trackNames = gnssChains
+        .Select(gnssChain => ToFilenamePart(gnssChain?.GetObject(perspective.Resolver)?.Track?.Name()))
+        .Where(trackName => trackName.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      if (trackNames.Count == 0)
+        return null;
+
+      var filename = string.Join(ProposedFilenameSeparator, trackNames.Take(MaxTrackNamesInProposedFilename));
+
+      var omittedCount = trackNames.Count - MaxTrackNamesInProposedFilename;
+      if (omittedCount > 0)
+      {
+        filename += ProposedFilenameSeparator + "+" + omittedCount;
+      }
+
+      return filename;
+    }
+
+    /// <summary>
+    /// Replaces every character that a file name cannot hold. A blank name becomes empty.
+    /// </summary>
+    private static string ToFilenamePart(string trackName)
+    {
+      if (string.IsNullOrWhiteSpace(trackName))
+        return String.Empty;
+
+      return string.Join(ProposedFilenameSeparator, trackName.Split(Path.GetInvalidFileNameChars()));
+    }
+
     private static void ExportToElmenexAiProFlight(object obj)
     {
       var parameters = obj as GNSSChainParameters;
